Giving several sensors the same density, Z factor and tooling takes one separate call per sensor, with the caller checking each result. A single request for a list of sensors is wanted. A bad sensor number in the list should stop anything from being sent, so the cached values never end up half-updated.

Today `SendMaterial(int sensor, ...)` handles exactly one sensor. It validates the number with `util.ValidateSensorNum`, range-checks density, Z factor and tooling against `prms`, and calls `Sif142Material` with the mask `1 << (sensor - 1)`. Only if the native code returns `ErrorsNums.OK` does it store the values in `prms.Density`, `prms.ZFactor` and `prms.Tooling`. A caller setting up, say, sensors 1 and 3 with the same material has to repeat the call, check each return code, and decide what to do when a later sensor number is wrong after earlier ones were already sent.

The native call takes a channel mask, so one could build a multi-bit mask and make one native call. I don't want to rely on that, because this class only ever sends single-bit masks and it is unclear whether the IPL accepts several bits. A multi-bit mask would also make the "Unexpected Material Error on Sensor" message ambiguous. Instead I add an overload, `SendMaterial(int[] sensors, ...)`, that reuses the existing single-sensor method for each entry. All checks, the tooling fraction conversion, error events and caching then stay in one place. Existing calls with an `int` still bind to the current overload, so nothing the rest of the program does changes.

The key ordering choice is to validate every sensor number before sending anything. The density, Z factor and tooling values are the same for every sensor, so an out-of-range value is rejected on the first sensor, before any native call. After the pre-check, the only way to get a partial update is a native failure part way through. In that case the loop stops at the first non-OK code and returns it; sensors already done keep their new cached values, and the doc comment says so.

A null or empty list raises `ErrorsNums.SensorNum` with `ErrorStrings.SensorNum`, like an invalid number. With sensors {2, 25}, the pre-check rejects 25: `ErrorsNums.SensorNum` is raised once and `Sif142Material` is never called, so sensor 2 is not touched. With {1, 3}, two native calls go out with masks 1 and 4, and both sensors are cached if both return OK. Tests should pin down both cases, plus stopping at the first native error. The class summary also needs to mention that several sensors can be set at once.

@@ -4,8 +4,8 @@
 namespace Nortadex.IQM.DllInterface
 {
     /// <summary>
-    /// Checks and sends density, Z factor and tooling for sensors numbered 1 to 24, and caches the
-    /// accepted values.
+    /// Checks and sends density, Z factor and tooling for sensors numbered 1 to 24, singly or to
+    /// several sensors at once with the same values, and caches the accepted values.
     /// </summary>
     public class Material
     {
@@ -88,6 +88,35 @@
         }
 
         /// <summary>
+        /// Sends the same material parameters to several sensors, one after another. Every sensor
+        /// number is checked before anything is sent; sending stops at the first error, and sensors
+        /// already sent keep their new values.
+        /// </summary>
+        /// <param name="sensors">Each must be between 1 and 24</param>
+        /// <returns>Returns 0 if OK, status code of the first error otherwise.</returns>
+        public int SendMaterial(int[] sensors, double density,
+                                double zFactor, double tooling)
+        {
+            int errCondition = ErrorsNums.OK;
+            bool valid = (sensors != null && sensors.Length > 0);
+            for (int i = 0; valid && i < sensors.Length; i++) {
+                valid = util.ValidateSensorNum(sensors[i]);
+            }
+            if (!valid) {
+                errCondition = ErrorsNums.SensorNum;
+                err.OnSQMError(new SQMErrorEventArgs(errCondition, ErrorStrings.SensorNum));
+                return (errCondition);
+            }
+            foreach (int sensor in sensors) {
+                errCondition = SendMaterial(sensor, density, zFactor, tooling);
+                if (errCondition != ErrorsNums.OK) {
+                    break;
+                }
+            }
+            return (errCondition);
+        }
+
+        /// <summary>
         /// Sends the z factor to the IPL.
         /// </summary>
         /// <param name="ch">Must be between 1 and 24</param>
